The source handler only notices a missing source root in its two explicit-folder search methods. Every other step runs against the missing root as if it were present. It queues the root for the analyzer, asks for directories to watch, scans and starts the analyzer and server threads. What each of those steps does with a root that is gone is left to the read handler.

A missing root should be handled the same way in every step that reads from it. Nothing should be queued or scanned, the stop callback should fire, and callers should be able to ask whether the root was found missing.

Only `SearchExplicitFolder` and `SearchExplicitFolderRecursive` check the source root today. Each begins with the same block: if `GTFileUtil.DirectoryExists(Source)` is false, it calls `stop()` and returns, so Directories stays as it was. The header comment describes exactly that: the two search methods call the stop callback and do nothing else.

The other methods that touch the source root make no such check. `AddRootDir` enqueues `Source` unconditionally. `GetDirsToWatch` passes `Source` straight to the handler. `ScanFolder` calls `ScanFoldersRecursive` and then returns the queue count. `CreateAnalyzerThread` and `CreateServerThread` build the handler's threads over the current queues.

The worker calls these in sequence: `AddRootDir`, then `CreateAnalyzerThread`, later `GetDirsToWatch`, `ScanFolder` and `CreateServerThread`. With a root that has gone missing, the root path goes into the analyzer's queue and the handler is asked to enumerate below it. The failure then happens inside a handler thread, in whatever way the handler happens to fail. That path is probably an exception from directory enumeration rather than an orderly call to stop. The consistent rule already exists in the file; it is simply applied to two methods out of seven.

Take Source = `D:\share\src`, and suppose that directory does not exist. Today `AddRootDir` leaves Directories holding that one path, so a later `ScanFolder` returns at least 1 even though nothing was found. It also first hands the missing root's watch list to `ScanFoldersRecursive`. With the change, `AddRootDir` enqueues nothing and returns false. `GetDirsToWatch` returns an empty list. `ScanFolder` calls `stop()`, skips the handler and returns 0, the unchanged count. When `D:\share\src` exists, every method goes straight to the handler as before, so the results for a present root are identical.

I will split the check into two private helpers. `CheckSourceRoot` tests the directory, records the result and returns whether the root exists. `EnsureSourceRoot(stop)` does the same but also calls `stop()` when the root is missing. The two search methods and `ScanFolder` use the second one. The duplicated block in the search methods collapses to a single call, and their behaviour does not change: stop is called and Directories is untouched.

The thread factories cannot simply call stop and return. The worker expects a Thread back and presumably starts it. Returning null would break that. Calling `stop()` synchronously at creation would fire it at a different moment from when the handler's thread would have run. Instead, when the root is missing, they return a thread with the requested name whose only work is to call `stop()`. The caller can start and join it as usual, and stop is reported on the same schedule a handler thread would report it. Both factories share a small static helper that builds this thread.

`GetDirsToWatch` has no stop parameter, so it cannot report anything itself. It returns an empty list when the root is missing, which is the honest answer: there is nothing to watch below a directory that does not exist. The matching stop call then comes from `ScanFolder`, which the worker calls with that list.

`AddRootDir` is the one method whose signature changes. It becomes `bool`, returning false when the root is missing and nothing was queued. The worker calls it as a statement, so the call still compiles and behaves the same for an existing root. A caller that cares can now tell that the analyzer will have nothing to do.

I also add a public `SourceRootMissing` property with a private setter. It is refreshed by every check, so it reflects the most recent one and turns false again if the root comes back between steps. A caller can read it after a failed step to tell a missing root apart from a stop raised for another reason. This name has to be public and documented, because that is how callers reach it.

I am deliberately not touching `CheckForLockFile`, `IsDirectory`, `GetFileReadStream` or the two relative-path methods. The lock-file check is the handler's own decision about the root, and the worker already treats a false result as a reason to abort. The others work on paths or queue contents the caller already has, not on the root itself. I am also not trimming or normalising `Source`. The worker cuts relative paths with `Source.Length + 1`, so changing what `Source` returns would shift those paths.

There are some edge cases. The root can disappear between two steps, and each step checks afresh, so the later steps still stop cleanly. Stop may now be called more than once in a sync, for example from `ScanFolder` and then from the stand-in server thread. The search methods could already do that when both ran against a missing root, so stop presumably tolerates repeated calls, but this is worth checking in the worker. A null stop throws from the stand-in thread exactly as it would from the existing `stop()` calls.

The header comment and the count comment in `ScanFolder` both become incomplete and have to be rewritten. A test should create a handler over a nonexistent path and check several things. `AddRootDir` returns false and leaves Directories empty. `GetDirsToWatch` yields nothing. `ScanFolder` invokes stop once and returns 0. Both thread factories return a thread that invokes stop when started. `SourceRootMissing` is true afterwards, and false again once the directory is created and any check runs. The same calls over an existing directory must match today's results.

@@ -2,8 +2,11 @@
  * Read-side counterpart of the destination handler that keeps the source root, a queue of
  * directories and a queue of files. It delegates scanning, thread creation, relative paths, the
  * lock-file check and stream opening to a read handler of type H. Unlike the destination side, its
- * Directories queue is handed to the handler instead of being replaced. Its two search methods
- * call the stop callback and do nothing else when the source root is missing.
+ * Directories queue is handed to the handler instead of being replaced. Every step that reads from
+ * the source root first checks that the root exists: when it is missing, the search and scan
+ * methods call the stop callback and leave the queues unchanged, AddRootDir queues nothing, the
+ * directories to watch are empty, the thread factories return a thread that only calls the stop
+ * callback, and SourceRootMissing reports the result of the last check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +29,10 @@
 
         public string Source { get; set; }
 
+        // True when the most recent check found the source root missing. Every method that checks
+        // the root refreshes it, so it turns false again once the root is back.
+        public bool SourceRootMissing { get; private set; }
+
         public GTSyncFileSourceHandler(string source)
         {
             Source = source;
@@ -37,9 +44,15 @@
             _handler = Activator.CreateInstance<H>();
         }
 
-        public void AddRootDir()
+        public bool AddRootDir()
         {
+            // A missing root is not queued, so the analyzer thread never receives it.
+            if (!CheckSourceRoot())
+            {
+                return false;
+            }
             Directories.Enqueue(Source);
+            return true;
         }
 
         public bool CheckForLockFile()
@@ -49,16 +62,29 @@
 
         public Thread CreateAnalyzerThread(string name, Action stop)
         {
+            if (!CheckSourceRoot())
+            {
+                return CreateStopThread(name, stop);
+            }
             return _handler.CreateAnalyzerThread(Directories, Files, stop, name);
         }
 
         public Thread CreateServerThread(string name, List<string> sourceListToWatch, IEnumerable<string> excludeList, Action stop)
         {
+            if (!CheckSourceRoot())
+            {
+                return CreateStopThread(name, stop);
+            }
             return _handler.CreateServerThread(name, sourceListToWatch, Source, Directories, excludeList, stop);
         }
 
         public IEnumerable<string> GetDirsToWatch(string name, List<string> excludedDirectories, bool unknownFolder)
         {
+            // There is nothing to watch below a missing root.
+            if (!CheckSourceRoot())
+            {
+                return new List<string>();
+            }
             return _handler.GetDirsToWatch(name, Source, excludedDirectories, unknownFolder);
         }
 
@@ -86,18 +112,21 @@
 
         public int ScanFolder(string name, IEnumerable<string> dirsToWatch, Action stop)
         {
-            _handler.ScanFoldersRecursive(name, dirsToWatch, Directories, stop);
+            // With no source root, stop() is called and nothing is scanned.
+            if (EnsureSourceRoot(stop))
+            {
+                _handler.ScanFoldersRecursive(name, dirsToWatch, Directories, stop);
+            }
             // The count covers the whole queue after the call, including entries such as the root
-            // from AddRootDir.
+            // from AddRootDir, and is the unchanged count when the root is missing.
             return Directories.Count;
         }
 
         public void SearchExplicitFolder(string name, string path, Action stop)
         {
             // With no source root, stop() is called and Directories is left unchanged.
-            if (!GTFileUtil.DirectoryExists(Source))
+            if (!EnsureSourceRoot(stop))
             {
-                stop();
                 return;
             }
             // The existing queue is passed to the handler instead of being replaced.
@@ -106,12 +135,34 @@
 
         public void SearchExplicitFolderRecursive(string name, string path, Action stop)
         {
-            if (!GTFileUtil.DirectoryExists(Source))
+            if (!EnsureSourceRoot(stop))
             {
-                stop();
                 return;
             }
             _handler.SearchExplicitFolderRecursive(name, path, Directories);
         }
+
+        private bool CheckSourceRoot()
+        {
+            SourceRootMissing = !GTFileUtil.DirectoryExists(Source);
+            return !SourceRootMissing;
+        }
+
+        private bool EnsureSourceRoot(Action stop)
+        {
+            if (CheckSourceRoot())
+            {
+                return true;
+            }
+            stop();
+            return false;
+        }
+
+        private static Thread CreateStopThread(string name, Action stop)
+        {
+            // Stands in for the handler's thread so callers can start and join it as usual; it
+            // does no work beyond reporting the missing root through stop().
+            return new Thread(() => stop()) { Name = name };
+        }
     }
 }
